Reading the advanced protection settings of an energy device is all or nothing. If one requested value is missing, for instance because the device has no reverse-power setting, none of the voltage, frequency or unbalance settings that did arrive are stored, and the user keeps seeing old values. Voltage, frequency, unbalance and reverse power should each be stored whenever that family arrived complete. An incomplete family keeps its previous values as a whole. A null value should count as missing, leaving the other families unaffected and no longer ending in a logged error. Complete results must be stored as today.

The advanced settings reader for energy devices asks for all its values in one GetData call and then compares readData.Count with readDataNames.Count. That comparison is the only gate in front of every assignment. The comment beside it says so plainly: a partial result is ignored as a whole. So one absent entry is enough to throw away everything else that was read successfully.

That rule is stricter than the data needs. The voltage settings have no dependence on the reverse-power ones, and the unbalance settings stand apart from the frequency ones. A device that does not supply one value probably still answers correctly for the rest, and the product object is where those answers should land. Today they are dropped without even a log entry, because a failed count comparison simply skips the block.

The natural unit is the protection family, and I settle on four: voltage, frequency, unbalance and reverse power. Undervoltage and overvoltage go together because the monitored voltage and the external neutral sensor serve both. Underfrequency and overfrequency go together because both are read against the grid nominal frequency. Splitting further would force those shared values into checks of their own and would mean moving assignments around. With four families the assignments stay in their present order, and each family simply gets its own condition.

The obvious alternative is to test every field separately. That would store the most data, but it could leave a fresh pickup threshold next to an old time delay for the same protection, which is worse than showing the old pair. Another alternative is one GetData call per family. That would isolate failures in the call itself, but it multiplies the traffic to the device, and the single batch is a deliberate choice according to the method's summary. I keep the batch and only change how its result is judged.

The check itself becomes a small private helper, HasAllValues, which takes the result dictionary and the names a family needs. It returns true only if each name is found and its value is not null. The names are passed explicitly at each condition. That repeats literals already used for the lookups, but it keeps the requirement of each block directly above the block, and it avoids guessing membership from prefixes, which would not work for names such as "Prp Factor" or "Grid nominal frequency".

Take a result in which "Rp Enable setting v2" is absent and everything else is present. Under the present lines the count is one lower than the number of names, so the condition is false and no field changes. Under the new lines the first three conditions hold, so the voltage, frequency and unbalance fields receive the new readings. The fourth condition fails, and the five reverse-power values stay as they were.

Null values need a decision too. Suppose "INBA Enable setting" is in the dictionary with a null value. The count matches today, so the block is entered and the voltage and frequency fields are assigned. Then ToString on the null throws, the catch logs it, and neither the unbalance nor the reverse-power fields are updated. With the helper treating null as missing, only the unbalance family is skipped and reverse power is still stored. If I checked for the key alone, one null would keep cutting off every family after it, which is the very coupling I want to remove.

The consequence is that such a null no longer reaches the log as an exception. I accept that, because it puts null on the same footing as an absent entry, which is silent today. An empty string is a different matter: it is a value, it passes the check, and it goes through the same assignments as before. I do not want to reinterpret empty readings here, since the comparisons and converters already give them a meaning.

There is one side effect to be clear about. After an incomplete read the product can hold fresh values for some families and earlier values for another. Today it would hold earlier values for all of them in the missing-entry case. Keeping the previous value for what could not be read is the existing convention, so I do not blank the skipped family. A result with more entries than requested would also be stored now, as the exact count no longer matters; that seems harmless, because only the named entries are looked at.

The try/catch stays around everything. If GetData throws, nothing is assigned and the error is logged, as now. If something throws during an assignment, families already stored remain stored and the current one may be half updated. The comment in the catch speaks of null values arriving there, which stops being true, so it has to describe this instead. The method summary and the overview at the top also state the all-or-nothing rule and need to follow. The method keeps its name, its void return and its empty parameter list, so nothing that calls it has to change.

A test should use a device manager stand-in that returns a chosen dictionary. With the complete set, every field must be written exactly as today; this also protects against a misspelled name in one of the conditions, which would otherwise silently skip a family. That is the main risk of passing the literals again, so this case should assert at least one field from each of the four families.

Then I would remove one name per family in turn and assert that the fields of that family keep their seeded values while those of the other three change. The last case sets "INBA Enable setting" to null and checks that the reverse-power fields are still updated and the unbalance ones are untouched. An empty dictionary should leave everything as it was, which the four failed conditions give without any special handling.

@@ -3,7 +3,8 @@
  * _deviceManager and stores them, as display strings, booleans, enums or seconds, on the shared
  * product object returned by ConstantsProperties.GetProduct(). Each read method builds a list of
  * data names, asks for them in one GetData call, and assigns fields only when the result has as
- * many entries as names were requested; an exception is logged and swallowed, so fields assigned
+ * many entries as names were requested, except that the advanced settings reader decides this for
+ * each protection family on its own; an exception is logged and swallowed, so fields assigned
  * before it keep their new values and the rest keep their old ones. The MCCB settings reader works
  * in two phases: it stores trip unit type and pole count first, then uses them to choose extra
  * names. ReadAlarmsValueForMccb also relies on DeviceType having been stored beforehand. The
@@ -49,8 +50,19 @@
         };
 
         /// <summary>
+        /// Tells whether every given name came back with a value. A name that is absent and a name
+        /// whose value is null are treated alike; an empty string counts as a value.
+        /// </summary>
+        private static bool HasAllValues(Dictionary<string, object> readData, params string[] dataNames)
+        {
+            return dataNames.All(name => readData.TryGetValue(name, out var value) && value != null);
+        }
+
+        /// <summary>
         /// Requests every undervoltage, overvoltage, frequency, unbalance and reverse-power setting
-        /// in one batch, so a single missing name discards the whole set.
+        /// in one batch, then stores each family (voltage, frequency, unbalance, reverse power)
+        /// only if all of its values arrived. An incomplete family keeps its previous values and
+        /// does not hold back the others.
         /// </summary>
         public void ReadAdvancedSettingsValuesForEnergy()
         {
@@ -92,9 +104,19 @@
             try
             {
                 var readData = _deviceManager.GetData(readDataNames);
-                // A partial result is ignored as a whole: no field is assigned unless the entry
-                // count matches the request.
-                if (readData.Count == readDataNames.Count)
+                // Undervoltage and overvoltage share the monitored voltage and the neutral sensor,
+                // so they are stored together or not at all.
+                if (HasAllValues(readData,
+                    "UV Enable setting",
+                    "UV Inhibitable",
+                    "UOV Monitored Voltage setting",
+                    "External Neutral Voltage Sensor Enable",
+                    "UV RMS Pickup setting",
+                    "UV Time delay setting",
+                    "OV Enable setting",
+                    "OV Inhibitable",
+                    "OV RMS Pickup setting",
+                    "OV Time delay setting"))
                 {
                     ConstantsProperties.GetProduct().UVEnableSetting = readData["UV Enable setting"].ToString();
                     // Only the text "False", in any letter case, maps to ConstantDisplayDisable;
@@ -120,6 +142,20 @@
                         : ConstantDisplayEnable;
                     ConstantsProperties.GetProduct().OVRMSPickupSetting = readData["OV RMS Pickup setting"].ToString();
                     ConstantsProperties.GetProduct().OVTimeDelaySetting = Utils.ConvertToOneFractionalDigitValue(readData["OV Time delay setting"].ToString());
+                }
+
+                // Both frequency protections refer to the grid nominal frequency.
+                if (HasAllValues(readData,
+                    "UF Enable setting",
+                    "UF Inhibitable",
+                    "UF Hz Pickup setting",
+                    "Grid nominal frequency",
+                    "UF Time delay setting",
+                    "OF Enable setting",
+                    "OF Inhibitable",
+                    "OF Hz Pickup setting",
+                    "OF Time delay setting"))
+                {
                     ConstantsProperties.GetProduct().UFEnableSetting = readData["UF Enable setting"].ToString();
                     ConstantsProperties.GetProduct().UFInhibitable =
                         string.Compare(readData["UF Inhibitable"].ToString(), "False", true, CultureInfo.CurrentCulture) == 0
@@ -135,6 +171,18 @@
                         : ConstantDisplayEnable;
                     ConstantsProperties.GetProduct().OFHzPickupSetting = Utils.ConvertToOneFractionalDigitValue(readData["OF Hz Pickup setting"].ToString());
                     ConstantsProperties.GetProduct().OFTimeDelaySetting = Utils.ConvertToOneFractionalDigitValue(readData["OF Time delay setting"].ToString());
+                }
+
+                if (HasAllValues(readData,
+                    "INBA Enable setting",
+                    "INBA Inhibitable",
+                    "INBA Percent Pickup setting",
+                    "INBA Time delay setting",
+                    "UNBA Enable setting",
+                    "UNBA Inhibitable",
+                    "UNBA Percent Pickup setting",
+                    "UNBA Time delay setting"))
+                {
                     ConstantsProperties.GetProduct().INBAEnableSetting = readData["INBA Enable setting"].ToString();
                     ConstantsProperties.GetProduct().INBAInhibitable =
                         string.Compare(readData["INBA Inhibitable"].ToString(), "False", true, CultureInfo.CurrentCulture) == 0
@@ -149,6 +197,15 @@
                         : ConstantDisplayEnable;
                     ConstantsProperties.GetProduct().UNBAPercentPickupSetting = readData["UNBA Percent Pickup setting"].ToString();
                     ConstantsProperties.GetProduct().UNBATimeDelaySetting = Utils.ConvertToOneFractionalDigitValue(readData["UNBA Time delay setting"].ToString());
+                }
+
+                if (HasAllValues(readData,
+                    "Rp Enable setting v2",
+                    "Rp Inhibitable",
+                    "Prp Factor",
+                    "Pn setting",
+                    "Trp setting"))
+                {
                     // The lookup key must match the literal in the request list character for
                     // character, including the suffix, or the indexer will not find it.
                     ConstantsProperties.GetProduct().RpEnableSetting = readData["Rp Enable setting v2"].ToString();
@@ -163,8 +220,8 @@
             }
             catch (Exception e)
             {
-                // Calling ToString on a null value also ends up here, after the fields before it
-                // have already been overwritten.
+                // Families stored before the exception keep their new values; the one being
+                // assigned at that moment may be left half updated.
                 _logger.Error(e);
             }
         }
